The transfer tests mostly check that a file arrived somewhere, not that the server holds exactly the bytes that were sent. The round trip compares the source only with its own download. The deleteSourceFile test only checks that the remote file exists. No test sends an empty file, sizes around a likely chunk boundary, or a second, shorter upload to a path that already holds a file. Upload paths other than the progress one never have their bytes compared at all. The tests should prove byte-exact results on the server for every upload method and at these edge sizes.

The class tests the service against a real FTP server whose root folder is shared and reachable on disk through `_server.Root`. That access is already used twice: to plant files before a test, and once to check that `/mirorex/wyslany.zip` exists. The byte pattern from `LocalFile` is built to make shifted or truncated transfers fail a byte comparison. But that comparison happens only once, between the local source and a file that came back through `DownloadFileAsync`. The server's copy is never compared with anything.

That leaves several blind spots. A fault that damages the upload and undoes itself on the download can pass the round trip. The pattern contains byte 10 at index 38 (38 times 7 is 266, stored as 10), so a text-mode transfer that rewrote line endings one way and back the other is the kind of fault that could cancel out. The deleteSourceFile test accepts any file named `wyslany.zip`, including an empty or cut-off one. Yet that test is exactly where a broken upload costs the most, because the local copy is gone afterwards. The cwd upload is checked only through `FileExistsAsync`. The smallest file any test sends is 500 bytes, and no test uploads to a path that already holds a file.

First I want a small private helper that turns a remote path into the matching file under `_server.Root` and reads its bytes. The existing `Path.Combine(_server.Root, "mirorex", "wyslany.zip")` shows that the remote root maps onto that folder. So I trim the leading slash and swap `/` for the platform separator. Reading the server side directly keeps each check independent of `DownloadFileAsync`. A failure then points at the direction that actually broke. If the file is missing, `File.ReadAllBytes` throws, so using the helper in place of an existence check only makes that check stronger.

The first round-trip test keeps its download comparison and its `NotEmpty` check on the progress reports. I add a comparison of the source against the server copy of `/archiwa/2026/archiwum.zip`. I also want the progress reports to mean something. `FtpProgress` is probably FluentFTP's type, which carries `TransferredBytes` as a long. Two properties should hold for any correct upload: the transferred count never goes backwards, and it never exceeds the 300_000 bytes of the source. I check that the sequence of counts equals its own sorted order (`OrderBy` is stable, so repeated values are fine) and that every value lies between 0 and 300_000. I deliberately do not require the last report to be exactly 300_000 or 100 percent. Whether the library sends a final report is not something this class should pin down.

Next comes a theory that sends files of awkward sizes through each of the three upload methods. The sizes are 0, 1, 65_536 and 65_537. 65_536 is probably the library's default chunk size, so the last two cases sit on and just past a chunk boundary. Size 0 needs no special handling: `LocalFile` with size 0 writes an empty file, because `Enumerable.Range(0, 0)` is empty. The upload path is passed as a string and chosen in a switch expression with awaited arms, which C# allows. `UploadFileAsync` and `UploadFileWithProgressAsync` get the full remote path. `UploadFileWithProgressAsync` is called with only two arguments, as the deleteSourceFile test already does. `UploadFileWithCwdAsync` gets `/rozmiary` as the working directory and the bare file name. Every case uses its own remote name built from the method and the size, such as `/rozmiary/cwd-65537.bin`, because the server root is shared across tests. Each case checks the source length against the size first, so a wrong pattern cannot slip through. It then compares the source with both the server copy and a download into a local `pobrane` folder.

I considered writing three separate theories, one per method. That would triple the boilerplate for the same arrange-act-assert. I also considered putting progress checks into the theory. For an empty file the library may send no report at all, and asserting anything about that would test FluentFTP, not this service. The first test already covers progress, so the theory passes no recorder.

`/rozmiary` probably does not exist before the first case runs. The first test already relies on upload creating `/archiwa/2026`, and the cwd test relies on the same for `/cwd/kopie`. The theory relies on that behaviour too. Later cases then find the folder already there, which exercises the other branch. xUnit runs the cases of one class one after another and builds a fresh instance, and so a fresh `_local`, for each. Local names therefore cannot collide either.

In the deleteSourceFile test I read the bytes of `sent` before the upload, since the file is meant to vanish. I then compare them with the server copy of `/mirorex/wyslany.zip` instead of only checking that the file exists. For the refused upload I add a check that the blocking file `zajete` still reads "a file, not a folder". Today a failed upload that overwrote or removed it would go unnoticed, as long as the method returned false and the source survived. Neither check loosens anything. The existing `Assert.False(File.Exists(sent))` and `Assert.True(File.Exists(refused))` stay as they are.

The cwd test gains a byte comparison of the source against `/cwd/kopie/baza_2026.bak`, after the existing `FileExistsAsync` assertion. deleteSourceFile is off there, so the source is still available to read.

The new overwrite test uploads 5000 bytes of the usual pattern to `/nadpis/plik.zip` with `UploadFileAsync`. It then uploads 1200 bytes, all 0xAB, to the same path with `UploadFileWithProgressAsync`. The second file is shorter and differs in all but five of its bytes, so two likely faults both show up. If the service appended, the server file would be 6200 bytes long. If it wrote in place without truncating, the file would stay 5000 bytes: 1200 bytes of 0xAB followed by the pattern from index 1200 on. Under the present tests neither fault is caught, because no test ever writes twice to one remote path. With the new test, both fail the comparison against the 1200 bytes of the shorter source.

This assumes the service overwrites existing remote files. That is probably the library's default, and it is the only behaviour under which a scheduled re-upload of an archive makes sense. If the service skipped existing files instead, the test would fail on content, not on the boolean result. That would be the right signal, because callers would otherwise get true while stale data stayed on the server.

To see the difference, take the deleteSourceFile case. Suppose an upload leaves only the first 800 of 1000 bytes on the server. Today `File.Exists` on `mirorex/wyslany.zip` is true and the test passes, although the only complete copy was just deleted. With the change, the 800-byte array fails to equal the 1000-byte `sentBytes`. Or take an empty file sent through the cwd method. Today no test sends one. With the change, a case that mishandled zero length, for example by never creating the file, fails because downloading the missing server file throws.

Finally, the header comment lists what the class covers, and it would become incomplete. I extend it to mention the server-side byte checks, the edge sizes across all three upload methods, and the overwrite of an existing remote file. Everything else in it stays true: the shared fixture, the per-test local folder, and the per-test remote paths, which the new tests also follow.

@@ -3,7 +3,9 @@
  * share. Each test has its own local temporary folder, deleted by Dispose, while the server root
  * is shared. For that reason each test works under its own remote paths. The tests cover uploads
  * with and without progress reports, the deleteSourceFile option, cancellation, error types,
- * recursive listing and icon download.
+ * recursive listing and icon download. Uploaded files are also compared byte for byte with the
+ * copy in the server root, including edge sizes sent through all three upload methods and a
+ * second upload that overwrites an existing remote file.
  */
 using FluentFTP;
 using FluentFTP.Exceptions;
@@ -37,6 +39,13 @@
     }
 
     /// <summary>
+    /// Reads a remote file straight from the fixture's root folder, so a check of the uploaded
+    /// bytes does not depend on DownloadFileAsync working.
+    /// </summary>
+    private byte[] ServerBytes(string remotePath) =>
+        File.ReadAllBytes(Path.Combine(_server.Root, remotePath.TrimStart('/').Replace('/', Path.DirectorySeparatorChar)));
+
+    /// <summary>
     /// Reports are stored at once on the calling thread. Progress&lt;T&gt; would post them through
     /// a synchronization context, and they could arrive after the assertions.
     /// </summary>
@@ -60,9 +69,53 @@
         await ftp.DownloadFileAsync("/archiwa/2026/archiwum.zip", target);
 
         Assert.NotEmpty(progress.Reports);
+        // Transferred bytes never go backwards and never pass the size of the source.
+        var transferred = progress.Reports.Select(r => r.TransferredBytes).ToList();
+        Assert.Equal(transferred.OrderBy(b => b), transferred);
+        Assert.All(transferred, b => Assert.InRange(b, 0L, 300_000L));
         // deleteSourceFile is off here, so the source must survive the upload.
         Assert.True(File.Exists(source));
+        // The server copy is checked on its own, so an upload fault cannot be undone by the
+        // download.
+        Assert.Equal(File.ReadAllBytes(source), ServerBytes("/archiwa/2026/archiwum.zip"));
         Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+    }
+
+    [Theory]
+    [InlineData(0, "plain")]
+    [InlineData(1, "plain")]
+    [InlineData(65_536, "plain")]
+    [InlineData(65_537, "plain")]
+    [InlineData(0, "progress")]
+    [InlineData(1, "progress")]
+    [InlineData(65_536, "progress")]
+    [InlineData(65_537, "progress")]
+    [InlineData(0, "cwd")]
+    [InlineData(1, "cwd")]
+    [InlineData(65_536, "cwd")]
+    [InlineData(65_537, "cwd")]
+    public async Task EveryUploadMethodKeepsEveryByteAtEdgeSizes(int size, string via)
+    {
+        var name = $"{via}-{size}.bin";
+        var source = LocalFile(name, size);
+        var remote = "/rozmiary/" + name;
+        using var ftp = Connect();
+
+        // The empty file and the sizes around a likely chunk boundary go through each method.
+        var uploaded = via switch
+        {
+            "plain" => await ftp.UploadFileAsync(source, remote),
+            "progress" => await ftp.UploadFileWithProgressAsync(source, remote),
+            _ => await ftp.UploadFileWithCwdAsync(source, "/rozmiary", name),
+        };
+        Assert.True(uploaded);
+        var target = Path.Combine(_local, "pobrane", name);
+        await ftp.DownloadFileAsync(remote, target);
+
+        var expected = File.ReadAllBytes(source);
+        Assert.Equal(size, expected.Length);
+        Assert.Equal(expected, ServerBytes(remote));
+        Assert.Equal(expected, File.ReadAllBytes(target));
     }
 
     [Fact]
@@ -74,16 +127,20 @@
         File.WriteAllText(Path.Combine(_server.Root, "zajete"), "a file, not a folder");
         var refused = LocalFile("odrzucony.zip", 1000);
         var sent = LocalFile("wyslany.zip", 1000);
+        // The source is meant to vanish, so its bytes are kept for the comparison below.
+        var sentBytes = File.ReadAllBytes(sent);
         using var ftp = Connect(deleteSourceFile: true);
 
         Assert.False(await ftp.UploadFileWithProgressAsync(refused, "/zajete/odrzucony.zip"));
         Assert.True(File.Exists(refused));
+        // The failed upload leaves the blocking file untouched.
+        Assert.Equal("a file, not a folder", File.ReadAllText(Path.Combine(_server.Root, "zajete")));
 
         // UploadFileAsync also honours deleteSourceFile: the local copy goes only after the server
-        // has the file.
+        // has the whole file.
         Assert.True(await ftp.UploadFileAsync(sent, "/mirorex/wyslany.zip"));
         Assert.False(File.Exists(sent));
-        Assert.True(File.Exists(Path.Combine(_server.Root, "mirorex", "wyslany.zip")));
+        Assert.Equal(sentBytes, ServerBytes("/mirorex/wyslany.zip"));
     }
 
     [Fact]
@@ -96,6 +153,7 @@
         Assert.True(await ftp.UploadFileWithCwdAsync(source, "/cwd/kopie", "baza_2026.bak"));
 
         Assert.True(await ftp.FileExistsAsync("/cwd/kopie/baza_2026.bak"));
+        Assert.Equal(File.ReadAllBytes(source), ServerBytes("/cwd/kopie/baza_2026.bak"));
     }
 
     [Fact]
@@ -109,6 +167,22 @@
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
             () => ftp.UploadFileWithProgressAsync(source, "/anulowany.zip", null, new CancellationToken(true)));
         Assert.True(File.Exists(source));
+    }
+
+    [Fact]
+    public async Task SecondUploadReplacesTheWholeRemoteFile()
+    {
+        var longer = LocalFile("dluzszy.zip", 5000);
+        var shorter = Path.Combine(_local, "krotszy.zip");
+        File.WriteAllBytes(shorter, Enumerable.Repeat((byte)0xAB, 1200).ToArray());
+        using var ftp = Connect();
+
+        Assert.True(await ftp.UploadFileAsync(longer, "/nadpis/plik.zip"));
+        Assert.True(await ftp.UploadFileWithProgressAsync(shorter, "/nadpis/plik.zip"));
+
+        // The second file is shorter and differs in every byte, so an append would leave 6200
+        // bytes and an in-place write would keep the tail of the first file.
+        Assert.Equal(File.ReadAllBytes(shorter), ServerBytes("/nadpis/plik.zip"));
     }
 
     [Fact]
